When the department-admin setting is saved for a user who has no entry yet in the shared MRR or MOL user list, the choice is silently lost, because only existing entries get updated. Saving should keep the setting for such users too, by giving them an entry of their own. Existing entries should still be updated in place, and a user without a name should never get an entry.

Both save branches end with the same search. The code walks the shared list, compares each entry's user name with that of the current model, and counts `index` up for every entry that differs. On the first match it writes the current model at `index` and breaks. If no entry matches, the loop simply runs out: the list stays as it was, and no message or log entry says so. The current model should already carry the new admin flag at that point, but anything that later reads `mrrList` or `molAllUserDomainList` will not find it.

Take an `mrrList` with entries for op1, op2 and op3, and a current model for op4. Today `index` climbs to 3, nothing is written, and the list still has three entries. With the new check, `index` equals `Count`, both being 3, so the op4 model is appended at position 3 and the flag is kept. If the current model is for op2 instead, the loop stops with `index` at 1, the entry there is replaced, and 1 differs from 3, so nothing is appended. That result is the same as today.

I compare `index` with `Count` rather than add a separate found flag, because `index` already holds the answer. It grows once per entry that differs and stops at a match, so it reaches `Count` only when every entry has been passed over. A match on the last entry leaves it one short, and an empty list gives 0 on both sides, which correctly leads to an append. The append has to come after the `foreach`, since adding to a list while it is being enumerated and then going on would throw. I prefer two short checks to a shared helper, because the lists have different element types and different name accessors, and the surrounding code already keeps the two branches parallel.

One case needs a limit. If the current model has no user name and no entry matches it, appending would create an entry that cannot be tied to any user. I therefore skip the append when `IsTextEmpty` reports an empty name, so that case leaves the list alone, as it does now. The comment saying that nothing changes when none matches becomes false, so it has to be rewritten. Both lists are probably generic lists, given how they are indexed and enumerated, so `Count` and `Add` should be available. It still has to be checked that code reading these lists copes with an entry on which little more than the name and the flag is filled in.

Tests should pin down, for each list, that an unknown user adds exactly one entry at the end and that a second save for that user replaces this entry instead of adding another. They should also cover a match on the last entry leaving the count unchanged, an empty list gaining its first entry, and a model without a name adding nothing.

@@ -147,8 +147,8 @@
                     {
                         // index counts positions by hand because foreach exposes none; e.g. when
                         // the match is the third entry, index is 2 at the write. Only the first
-                        // entry whose user name equals the current model's is replaced, and
-                        // nothing changes when none matches.
+                        // entry whose user name equals the current model's is replaced. When none
+                        // matches, index ends up equal to the number of entries.
                         index = 0;
                         foreach (CustomMadeMethod.MrrSettingsModel user in CustomMadeMethod.mrrList)
                         {
@@ -162,6 +162,15 @@
                             CustomMadeMethod.mrrList[index] = CustomMadeMethod.mrrCurrentModel;
                             break;
                         }
+
+                        // A user without an entry gets one at the end of the list, so the flag is
+                        // kept for that user too. A model without a user name is left out, because
+                        // its entry could not be tied to any user.
+                        if (index == CustomMadeMethod.mrrList.Count
+                            && !IsTextEmpty(GetMrrUserName(CustomMadeMethod.mrrCurrentModel)))
+                        {
+                            CustomMadeMethod.mrrList.Add(CustomMadeMethod.mrrCurrentModel);
+                        }
                     }
                 }
 
@@ -189,6 +198,14 @@
                             }
                             CustomMadeMethod.molSettingModel.molAllUserDomainList[index] = CustomMadeMethod.molCurrentSelectDomainListOfUser;
                             break;
+                        }
+
+                        // As in the MRR branch, a named user without an entry gets one at the end
+                        // of the list.
+                        if (index == CustomMadeMethod.molSettingModel.molAllUserDomainList.Count
+                            && !IsTextEmpty(GetMolUserName(CustomMadeMethod.molCurrentSelectDomainListOfUser)))
+                        {
+                            CustomMadeMethod.molSettingModel.molAllUserDomainList.Add(CustomMadeMethod.molCurrentSelectDomainListOfUser);
                         }
                     }
                 }
